Expected grant and expiry dates are read with whatever culture the running process happens to have, on both the map-feature route and the stored-document route. The same text can therefore give a different day on another machine, or be silently left unread. A caller who knows how its source writes dates has no way to say so. Let a caller optionally state the culture for these dates when creating the reader, and have both routes honour it, including for date values that arrive already typed. Creating the reader without a culture must behave exactly as today.

Both load routes read two dates, ExpectedDateGranted and ExpectedDateValidTo, and both use the two-argument DateTime.TryParse. That overload takes its day and month order from the current culture of the thread. The comments beside the calls say as much. Nothing in the class lets a caller influence it, so the meaning of a document depends on where the process runs and not on who wrote the document.

The failure is quiet, which makes it worth addressing. Take the text 03/04/2024. On a thread set to en-US it becomes 4 March 2024, and on a thread set to en-GB it becomes 3 April 2024, with no sign that anything went wrong. The text 25/12/2024 is a good date under en-GB, but under en-US there is no month 25, so TryParse returns false and the field is never assigned. In neither case does the caller get an exception.

What I want is a culture that belongs to the reader instance. The source of the documents is normally fixed for a given reader, so the constructor is the natural place for it. Adding a parameter to LoadFromText and LoadFromRawDataCosmos would probably mean changing IApplicationAreaIo as well, and every other implementer with it. Setting the thread culture around a call would work without any new surface, but it could also affect the other parsing that happens during the load, which is far more than the dates need.

Today the class has only its implicit parameterless constructor. As soon as I declare one with a parameter, the implicit one disappears, so I have to write the parameterless form out and let it chain with null. I prefer two constructors over a single one with a default value, because an optional parameter does not satisfy a new() constraint or creation by reflection, and already compiled callers would look for the old signature.

Null is a convenient representation of no chosen culture. The longer TryParse overload treats a null provider as the current culture, and with DateTimeStyles.None it gives the same answer as the short overload. Because the null is stored and not replaced by CultureInfo.CurrentCulture at construction, a reader that outlives a change of thread culture still follows the thread at the time of each call, just as it does now.

Passing the culture to TryParse is not sufficient in LoadFromText. There the property value is an object, and the code calls ToString on it first. Json.NET by default recognises ISO-looking strings and probably hands them over as DateTime values. The plain ToString then writes such a value in the current culture. If the process is en-US and the reader is given en-GB, 4 March 2024 is written as 3/4/2024 12:00:00 AM and then read back as 3 April. The option would corrupt precisely the dates that had no ambiguity to begin with.

So the text has to be produced with the same culture it is parsed with. A small helper checks for IFormattable and calls ToString with a null format and the chosen culture, which for the example gives 04/03/2024 00:00:00 and reads back as 4 March. With no culture chosen, both arguments are null and the result is what the plain ToString gives. I considered assigning a DateTime value directly, but the trip through text drops fractions of a second and the kind, so that shortcut would alter results for callers who did not ask for anything.

Nulls need some care, since the two routes differ. In LoadFromText a null property value throws today when ToString is called on it, and the helper keeps that, because null is not IFormattable and falls to value.ToString(). In LoadFromRawDataCosmos the date is already text and a null simply fails to parse, leaving the area's own value. That is why I keep the conversion to text and the parsing as two helpers: sending the stored text through the first one would make a missing stored date throw.

The two comments that promise the current culture become wrong once the option exists, so they have to describe the chosen culture with the current one as the fallback. The header gets a sentence for the same reason. I leave the handling of unparsable text alone: it still leaves the field unassigned, whichever culture is in use.

Tests should set the thread to en-US and load a feature with 03/04/2024 twice, once with a plain reader expecting 4 March and once with an en-GB reader expecting 3 April, and do the same through the stored-document route. A further case should use an ISO date in a feature with the thread on en-US and the reader on en-GB, and expect the day to survive. A last one should pin that a stored document with a null date still loads when a culture is given.

@@ -6,8 +6,10 @@
  * the right names and copies them across, parsing only the id, the country code and the two dates.
  * Both routes need name, object id, operator, country, content id and geometry ready before the
  * constructor is called.
+ * The two dates are read in the culture given to the constructor, or else in the current one.
  */
 using System;
+using System.Globalization;
 using Dorvorio.Shared.Models.GeoJson;
 using Dorvorio.Shared.Models.Generic.Countries;
 using Dorvorio.Shared.Models.Internal.Utils;
@@ -23,6 +25,25 @@
     /// </summary>
     public class ApplicationAreaIoJsonNet : IApplicationAreaIo
     {
+        // Null means the culture that is current at the time of each load.
+        private readonly CultureInfo _dateCulture;
+
+        /// <summary>
+        /// Reads dates in the culture that is current when a load method is called.
+        /// </summary>
+        public ApplicationAreaIoJsonNet() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the expected grant and expiry dates in the given culture, whatever the current
+        /// culture is. Null gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        public ApplicationAreaIoJsonNet(CultureInfo dateCulture)
+        {
+            _dateCulture = dateCulture;
+        }
+
         /// <summary>
         /// Never returns null: either the area is fully built and returned, or an exception is
         /// logged by its message and rethrown.
@@ -185,10 +206,10 @@
                 }
 
                 // An unparsable date leaves the field at DateTime.MinValue instead of failing.
-                // Parsing follows the current culture.
+                // Parsing follows the culture given to the constructor, or else the current one.
                 if (props.TryGetValue("ExpectedDateGranted", out var expectedDateGrantedCand))
                 {
-                    if (DateTime.TryParse(expectedDateGrantedCand.ToString(), out var parseExpectedDateGranted))
+                    if (TryParseDate(ToDateText(expectedDateGrantedCand), out var parseExpectedDateGranted))
                     {
                         area.ExpectedDateGranted = parseExpectedDateGranted;
                     }
@@ -196,7 +217,7 @@
 
                 if (props.TryGetValue("ExpectedDateValidTo", out var expectedDateValidToCand))
                 {
-                    if (DateTime.TryParse(expectedDateValidToCand.ToString(), out var parseExpectedDateValidTo))
+                    if (TryParseDate(ToDateText(expectedDateValidToCand), out var parseExpectedDateValidTo))
                     {
                         area.ExpectedDateValidTo = parseExpectedDateValidTo;
                     }
@@ -326,14 +347,14 @@
             dto.ApplicationDeliveredBy = area.ApplicationDeliveredBy;
             dto.FeePaidBy = area.FeePaidBy;
 
-            // The dates are stored as text and parsed with the current culture; null or unparsable
-            // text leaves the area's own value.
-            if (DateTime.TryParse(area.ExpectedDateGranted, out var dGranted))
+            // The dates are stored as text and parsed with the culture given to the constructor, or
+            // else the current one; null or unparsable text leaves the area's own value.
+            if (TryParseDate(area.ExpectedDateGranted, out var dGranted))
             {
                 dto.ExpectedDateGranted = dGranted;
             }
 
-            if (DateTime.TryParse(area.ExpectedDateValidTo, out var dValidTo))
+            if (TryParseDate(area.ExpectedDateValidTo, out var dValidTo))
             {
                 dto.ExpectedDateValidTo = dValidTo;
             }
@@ -370,5 +391,27 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Writes a property value as text in the culture that TryParseDate reads, so that a value
+        /// which is already a DateTime keeps its day and month.
+        /// </summary>
+        private string ToDateText(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, _dateCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns false for null or unparsable text.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, _dateCulture, DateTimeStyles.None, out date);
+        }
     }
 }
